The client tests check almost only the path where a call succeeds. Nothing shows that a filtered SetParams sends just the matching edits. Nothing covers a second snapshot or check-in under the same name replacing the first one. Nothing covers a selected-tile get before any set, or removing an OEM package when none is installed. Async calls with wrong credentials are also untested, as is a refused write. Each of these cases needs its own test, so a regression in filtering, replacement or error reporting fails loudly instead of going unnoticed.

The class runs one test per job of IonApiClient against a fresh stand-in device on its own port. Each test region holds one to four tests. Nearly all of them follow the success path. ParamList and SetParams are always called with an empty filter, except for the read side of ParamList. Snapshots are set once and read once. Check-ins use distinct names. The OEM test adds a package and then removes it. The only error case outside snapshots and OEM removal is CredentialsAreChecked, which uses the synchronous ParamList alone. So the behaviour that matters most when something goes wrong, or when a call repeats, is pinned nowhere.

I want to fill those gaps region by region, with one new test per uncovered behaviour, rather than widening the existing tests. The existing tests have clear single purposes, and their comments explain the ordering they rely on. Adding more steps to them would blur which behaviour failed. Separate tests also give each case a fresh device. The constructor builds a new IonDevice on a free port, so the factory values are a known starting point in every new test.

For configuration, the gap is the filter argument of SetParams. ParamList already takes filters like "audioMixer*", and SetParams takes a string of the same kind, but every call passes "". The new test loads everything and edits both ntpClient.PrimaryServerAddress and audioMixer.InputSettings.Gain. It then calls SetParams("ntpClient*") and reads back through DeviceValue, which uses a fresh client so the local edit cannot mask the device value. Today, with SetParams(""), both values reach the device: "ntp.example.org" and "-6". With the filter, the expectation is "ntp.example.org" and the factory "0" for the gain. The first test in the class shows that "0" is the gain a fresh device reports. I deliberately do not assert what happens to the held gain edit afterwards. Whether the client keeps it for a later unfiltered send is not something I want to fix here.

For media, there are two cases. First, setting a snapshot twice on DVI-0:0 must return the second image, not the first. The existing test would pass if the device only stored the first set. I keep to DVI-0:0 because that is the only output the current tests use successfully. DVI-1:0 appears only as a name whose get fails, so I cannot tell whether it is a valid output without a snapshot or no output at all.

Second, the selected-tile test carries a comment saying it waits for the set so the get does not reach the device first and find no snapshot. That comment describes a behaviour, an error when nothing has been set, that no test checks. The new test calls GetSelectedTileSnapshotAsync on a fresh device and expects Error. It also expects a null buffer, mirroring how the synchronous GetDisplayOutputSnapshot leaves buffer null on Error. The completion handler receives both the status and the buffer. I wrap them in a Tuple for one TaskCompletionSource, so CraftedAnswerTests.Wait can hand back both at once. Wait is already used with several result types, so it is probably generic.

For check-in, CheckInKeepsEachContentUnderItsName shows that distinct names are kept apart, but not what a second check-in under the same name does. The new test checks in "a.bin" with bytes 1, 2, 3 and the flag true. It then checks in "a.bin" again with bytes 4, 5 and false. It expects CheckedIn["a.bin"] to hold { 4, 5 } with Item2 false, and expects CheckedIn to hold a single entry. That pins that the device replaces rather than appends or keeps a renamed copy. CheckedIn is indexed by name, so it is probably a dictionary, and Assert.Single can count its entries. I reuse the existing pattern of one handler with done replaced before each call. Otherwise a completion of the first call could satisfy the wait for the second.

For system, the OEM test ends with a second removal failing, which shows that removal fails once the package is gone. It does not show the plainer case of a device that never had a package. The new test removes first on a fresh device and expects Error. It then adds the package with id 12345 and expects Completed, then removes and expects Completed. So a failed removal must not leave the device unable to accept a package. The temporary file is written and deleted in a try/finally exactly as in the existing test, so a failing assertion does not leave files in the temp directory.

For errors, CredentialsAreChecked covers the synchronous ParamList only. Three things are missing there. One is a refused write. SetParams with a wrong password should report Error, and the device must keep "pool.ntp.org", which the reset test shows as the factory value. DeviceValue builds a new client with the default credentials, so the read-back is not refused as well. The other two are async calls. ParamListAsync and CheckInContentAsync with a wrong password should report Error through their completion events. They should not throw, and they should not hang, because the Wait helper bounds the wait. After the refused check-in, CheckedIn must not contain "a.bin".

I put all the refusal cases into one test rather than three. They share the same setup: a client with a wrong password. Splitting them would repeat that setup three times without making failures harder to diagnose, because each assertion names the call it covers. The empty-password case stays where it is. It throws ArgumentException before any answer, and that is a different contract from a refused answer.

Within that test, order matters. The edit to ntpClient.PrimaryServerAddress must be made while the password is still the default, because the ParamList that loads the attribute has to succeed first. Only then is the password set to "wrong". The SetParams refusal and the read-back happen before the async calls. That way nothing the async calls might do can be mistaken for a value the refused write left behind.

None of these tests touches the constructor, Dispose or the helpers. Dispose calls CancelEvents and Stop exactly as before. The handlers the new tests attach go away with the per-test client, so they cannot leak into other tests. No existing assertion is loosened or removed, and none of their comments becomes false.

What the new tests pin down, taken together, is that filters restrict writes, that repeated sets and check-ins replace, that missing data and refused credentials surface as Error, and that Error leaves the device state untouched. A regression in any of these currently passes the suite silently. With the new cases each would fail under its own test name.

@@ -154,6 +154,20 @@
 			Assert.Equal("ion", this.DeviceValue("networkSettings.HostName"));
 		}
 
+		[Fact]
+		public void SetParamsWithAFilterSendsOnlyTheMatchingValues()
+		{
+			m_Client.ParamList("");
+			m_Client["ntpClient.PrimaryServerAddress"] = "ntp.example.org";
+			m_Client["audioMixer.InputSettings.Gain"] = "-6";
+
+			// The filter takes the same form as in ParamList, so only the ntpClient change is sent.
+			Assert.Equal(IonApiCallStatus.Completed, m_Client.SetParams("ntpClient*"));
+
+			Assert.Equal("ntp.example.org", this.DeviceValue("ntpClient.PrimaryServerAddress"));
+			Assert.Equal("0", this.DeviceValue("audioMixer.InputSettings.Gain"));
+		}
+
 		#endregion
 
 		#region IonApiClientTests:media.ion
@@ -170,6 +184,21 @@
 
 			Assert.Equal(IonApiCallStatus.Error, m_Client.GetDisplayOutputSnapshot("DVI-1:0", out buffer));
 			Assert.Null(buffer);
+		}
+
+		[Fact]
+		public void DisplayOutputSnapshotIsReplacedBySettingAgain()
+		{
+			byte[] first = { 0xFF, 0xD8, 7, 0xFF, 0xD9 };
+			byte[] second = { 0xFF, 0xD8, 8, 9, 0xFF, 0xD9 };
+			byte[] buffer;
+
+			Assert.Equal(IonApiCallStatus.Completed, m_Client.SetDisplayOutputSnapshot("DVI-0:0", first));
+			// A second set on the same output replaces the first snapshot.
+			Assert.Equal(IonApiCallStatus.Completed, m_Client.SetDisplayOutputSnapshot("DVI-0:0", second));
+
+			Assert.Equal(IonApiCallStatus.Completed, m_Client.GetDisplayOutputSnapshot("DVI-0:0", out buffer));
+			Assert.Equal(second, buffer);
 		}
 
 		[Fact]
@@ -190,6 +219,20 @@
 			Assert.Equal(image, CraftedAnswerTests.Wait(get));
 		}
 
+		[Fact]
+		public void SelectedTileSnapshotIsMissingUntilSet()
+		{
+			TaskCompletionSource<Tuple<IonApiCallStatus, byte[]>> get = new TaskCompletionSource<Tuple<IonApiCallStatus, byte[]>>();
+			m_Client.GetSelectedTileSnapshotAsyncComplete += (status, buffer) => get.TrySetResult(Tuple.Create(status, buffer));
+
+			// Nothing has been set on this device, so the get finds no snapshot.
+			m_Client.GetSelectedTileSnapshotAsync();
+
+			Tuple<IonApiCallStatus, byte[]> result = CraftedAnswerTests.Wait(get);
+			Assert.Equal(IonApiCallStatus.Error, result.Item1);
+			Assert.Null(result.Item2);
+		}
+
 		#endregion
 
 		#region IonApiClientTests:dnetwork.ion
@@ -226,6 +269,26 @@
 			{
 				File.Delete(file);
 			}
+		}
+
+		[Fact]
+		public void CheckInUnderTheSameNameReplacesTheContent()
+		{
+			TaskCompletionSource<IonApiCallStatus> done = null;
+			m_Client.CheckInContentAsyncComplete += status => done.TrySetResult(status);
+
+			done = new TaskCompletionSource<IonApiCallStatus>();
+			m_Client.CheckInContentAsync("a.bin", new byte[] { 1, 2, 3 }, true);
+			Assert.Equal(IonApiCallStatus.Completed, CraftedAnswerTests.Wait(done));
+			done = new TaskCompletionSource<IonApiCallStatus>();
+			m_Client.CheckInContentAsync("a.bin", new byte[] { 4, 5 }, false);
+			Assert.Equal(IonApiCallStatus.Completed, CraftedAnswerTests.Wait(done));
+
+			// The later content and its flag replace the earlier ones; nothing is kept under
+			// another name.
+			Assert.Equal(new byte[] { 4, 5 }, m_Device.CheckedIn["a.bin"].Item1);
+			Assert.False(m_Device.CheckedIn["a.bin"].Item2);
+			Assert.Single(m_Device.CheckedIn);
 		}
 
 		#endregion
@@ -311,6 +374,34 @@
 			}
 		}
 
+		[Fact]
+		public void OemPackageRemovalFailsWhenNoneIsInstalled()
+		{
+			string file = Path.Combine(Path.GetTempPath(), "oem-" + Guid.NewGuid().ToString("N") + ".zip");
+			File.WriteAllBytes(file, new byte[] { 80, 75, 3, 4 });
+			try
+			{
+				TaskCompletionSource<IonApiCallStatus> done = null;
+				m_Client.OemPackageAsyncComplete += status => done.TrySetResult(status);
+
+				// A fresh device has no package, so the removal is refused.
+				done = new TaskCompletionSource<IonApiCallStatus>();
+				m_Client.OemPackageAsync(null, false, 0);
+				Assert.Equal(IonApiCallStatus.Error, CraftedAnswerTests.Wait(done));
+				// The refused removal does not keep a package from being added and removed.
+				done = new TaskCompletionSource<IonApiCallStatus>();
+				m_Client.OemPackageAsync(file, true, 12345);
+				Assert.Equal(IonApiCallStatus.Completed, CraftedAnswerTests.Wait(done));
+				done = new TaskCompletionSource<IonApiCallStatus>();
+				m_Client.OemPackageAsync(null, false, 0);
+				Assert.Equal(IonApiCallStatus.Completed, CraftedAnswerTests.Wait(done));
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
 		#endregion
 
 		#region IonApiClientTests:Errors
@@ -326,6 +417,30 @@
 			Assert.Throws<ArgumentException>(() => m_Client.ParamList(""));
 		}
 
+		[Fact]
+		public void WrongCredentialsAreReportedByWritesAndAsyncCalls()
+		{
+			m_Client.ParamList("");
+			m_Client["ntpClient.PrimaryServerAddress"] = "ntp.example.org";
+			m_Client.Password = "wrong";
+
+			// A refused write leaves the device value as it was.
+			Assert.Equal(IonApiCallStatus.Error, m_Client.SetParams(""));
+			Assert.Equal("pool.ntp.org", this.DeviceValue("ntpClient.PrimaryServerAddress"));
+
+			// Async calls report the refusal through their completion event rather than throwing.
+			TaskCompletionSource<IonApiCallStatus> listed = new TaskCompletionSource<IonApiCallStatus>();
+			m_Client.ParamListAsyncComplete += status => listed.TrySetResult(status);
+			m_Client.ParamListAsync("");
+			Assert.Equal(IonApiCallStatus.Error, CraftedAnswerTests.Wait(listed));
+
+			TaskCompletionSource<IonApiCallStatus> checkedIn = new TaskCompletionSource<IonApiCallStatus>();
+			m_Client.CheckInContentAsyncComplete += status => checkedIn.TrySetResult(status);
+			m_Client.CheckInContentAsync("a.bin", new byte[] { 1, 2, 3 }, true);
+			Assert.Equal(IonApiCallStatus.Error, CraftedAnswerTests.Wait(checkedIn));
+			Assert.False(m_Device.CheckedIn.ContainsKey("a.bin"));
+		}
+
 		#endregion
 	}
 }
